Every popup panel runs its show and hide effects for the same fixed time, and that time follows the game's time scale. A small notice cannot open faster than a full-screen panel. A panel opened while the game is paused with a time scale of zero never finishes showing, or hiding. Let each panel have its own show length and hide length, settable in the inspector and adjustable in panel code per effect, plus a choice to run on real time. A length of zero or less should finish on the next frame. Panels that set nothing must keep today's timing.

The whole timing of a popup comes down to one wait. RunShowEffect and RunHideEffect both yield WaitEffect, clear _effectRoutine and then call FinishShow or FinishHide. WaitEffect knows two cases: a NONE effect takes one frame, and everything else takes WaitForSeconds(EffectDuration), where EffectDuration is a public constant of 0.3. Neither the panel nor the direction has any say in it.

That leaves two gaps with one root. The first is length: a designer who wants a quick confirm box or a slower main panel has nothing to set, and show and hide cannot differ. The second is the clock. WaitForSeconds counts scaled time, so at Time.timeScale 0 it never completes, the line after the yield is never reached, and neither finishing method runs. For a panel meant to open over a paused game, that is a dead end rather than a slow effect.

I treat both as the same missing option, namely that a panel owns its effect timing. Three serialized fields fit how the class already exposes _uiBoxOverlayInfo: a show length, a hide length, and a flag for ignoring the time scale. I make them protected like that field, so a panel can also assign them from its own code. Both lengths start from EffectDuration and the flag starts off, so a panel with no saved value for them should keep the initial values and today's timing.

EffectDuration has to stay a public constant with the value 0.3. Other code may well read it to line up its own motion, and turning it into an instance member would break any such reader. Its meaning does shift from the length of every effect to the default length, so its comment needs to say so. The class summary also promises EffectDuration seconds for every effect other than NONE, and that sentence becomes wrong as soon as a panel sets its own value.

Fields alone are a little coarse, because a panel picks its effect by way type through the virtual GetEffectTypeByWayType, and the same panel may use one effect for one way type and another for the next. ObstaclesIntroducePanel already overrides that method. A virtual GetEffectDuration beside it, taking the effect and whether the panel is showing, gives the same freedom for length. Its base version simply returns the show field or the hide field, so it is also the single place where the direction is turned into a number.

For the clock I considered switching every panel to real time. It would be less code, but it would change panels that today slow down or freeze together with the game, and some of them may rely on that. An opt-in flag avoids the question. The WaitForSeconds branch therefore stays for panels with the flag off, with the panel's duration in place of the constant.

For the real-time branch I count up Time.unscaledDeltaTime, yielding a frame before each addition. WaitForSecondsRealtime would read shorter, but it depends on the engine version, which I would have to check, while the plain loop only needs a property of Time. Yielding first also means that the frame in which the effect starts is not counted, and that the effect always lasts at least one frame.

Take a panel with default values and a JELLY effect. At present it waits WaitForSeconds(0.3). Under the new code GetEffectDuration returns 0.3, the flag is off, and it waits WaitForSeconds(0.3) again. With a show length of 0.1 and a hide length of 0.5 the present code has no way to express the difference, whereas the new code asks for 0.1 when showing and 0.5 when hiding.

Now take the paused case, with time scale 0, a length of 0.3 and frames of 0.02 seconds. The present wait never ends. With the flag set, elapsed goes 0.02, 0.04 and so on, and the loop leaves once it is no longer below 0.3, after about fifteen frames, so FinishShow is called. With the flag off the panel still waits for the game to resume, which is deliberate. A very long frame, such as one after a stall, can end a real-time effect in a single step; for a popup that is harmless.

A length of zero or below needs a defined answer, because the inspector accepts both. I send it down the same path as NONE: one frame, then finish. Finishing in the same call instead would let the done step run before StartCoroutine has returned, and the caller would then store a handle to a finished coroutine in _effectRoutine. Keeping the one-frame yield avoids that ordering trap and means WaitEffect never ends without waiting at least one frame.

Callers should notice nothing unless they opt in. The signatures that change, WaitEffect and the body around it, are private, and subclasses only gain members. Two things deserve a check in the wider program: that no panel already serializes a field with one of the new names, since Unity complains about duplicates along an inheritance chain, and whether the shade behind a panel has a fade of its own that still follows scaled time. VideoAdsRewardBox asks IsShowingOrHiding, so an effect that really ends probably matters there too.

Play mode tests should pin down the following. A default panel finishes after EffectDuration of game time, in both directions. Different show and hide lengths are each used for their own direction and not swapped. Lengths of 0 and -1 finish on the next frame, as does NONE whatever the length says. At time scale 0 a panel with the flag set reaches its done step for show and for hide, while one without it is still waiting until the scale is restored. Finally, an override of GetEffectDuration wins over the fields.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of every popup panel. PopupPanelManager calls Show with the panel's anim info: the panel
 /// activates, takes a box overlay and runs OnShowEffectStart; OnShowEffectDone follows when the
-/// show effect ends (the next frame for PopupEffectType.NONE, EffectDuration seconds otherwise).
+/// show effect ends (the next frame for PopupEffectType.NONE, the panel's own show effect length
+/// otherwise, which is EffectDuration seconds unless the panel sets another).
 /// Hide runs OnHideEffectStart, then after the hide effect OnHideEffectDone; the panel then drops
 /// its overlay and is deactivated, so the manager can show it again later. A panel counts as open
 /// from Show until its hide is done.
@@ -12,7 +13,8 @@
 public class PopupPanel : MonoBehaviour
 {
     /// <summary>
-    /// Length in seconds of every show and hide effect other than NONE.
+    /// Default length in seconds of the show and hide effects other than NONE; a panel can set
+    /// its own lengths.
     /// </summary>
     public const float EffectDuration = 0.3f;
 
@@ -30,6 +32,25 @@
 
     [SerializeField]
     protected UIBoxOverlayInfo _uiBoxOverlayInfo = new UIBoxOverlayInfo();
+
+    /// <summary>
+    /// Length in seconds of this panel's show effect; zero or less ends it on the next frame.
+    /// </summary>
+    [SerializeField]
+    protected float _showEffectDuration = EffectDuration;
+
+    /// <summary>
+    /// Length in seconds of this panel's hide effect; zero or less ends it on the next frame.
+    /// </summary>
+    [SerializeField]
+    protected float _hideEffectDuration = EffectDuration;
+
+    /// <summary>
+    /// When set, the effects run on real time, so the panel can open and close while
+    /// Time.timeScale is 0. Otherwise they follow the game's time scale.
+    /// </summary>
+    [SerializeField]
+    protected bool _effectsIgnoreTimeScale = false;
 
     private PanelState _state = PanelState.Hidden;
     private Coroutine _effectRoutine;
@@ -156,27 +177,41 @@
 
     private IEnumerator RunShowEffect(PopupEffectType effect)
     {
-        yield return WaitEffect(effect);
+        yield return WaitEffect(effect, GetEffectDuration(effect, true));
         _effectRoutine = null;
         FinishShow();
     }
 
     private IEnumerator RunHideEffect(PopupEffectType effect)
     {
-        yield return WaitEffect(effect);
+        yield return WaitEffect(effect, GetEffectDuration(effect, false));
         _effectRoutine = null;
         FinishHide();
     }
 
-    private IEnumerator WaitEffect(PopupEffectType effect)
-    {
-        if (effect == PopupEffectType.NONE)
+    /// <summary>
+    /// Waits until an effect is over: one frame for NONE or a duration of zero or less, else
+    /// duration seconds of game time, or of real time when the panel ignores the time scale.
+    /// </summary>
+    private IEnumerator WaitEffect(PopupEffectType effect, float duration)
+    {
+        if (effect == PopupEffectType.NONE || duration <= 0f)
         {
             yield return null;
         }
+        else if (_effectsIgnoreTimeScale)
+        {
+            // WaitForSeconds follows Time.timeScale and would never end while it is 0.
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
         else
         {
-            yield return new WaitForSeconds(EffectDuration);
+            yield return new WaitForSeconds(duration);
         }
     }
 
@@ -253,6 +288,15 @@
     /// </summary>
     public virtual void BoxOverlayClick()
     {
+    }
+
+    /// <summary>
+    /// Length in seconds of the given effect, for the show (showing is true) or the hide. A panel
+    /// can override it to time its effects differently; NONE always takes one frame.
+    /// </summary>
+    protected virtual float GetEffectDuration(PopupEffectType effect, bool showing)
+    {
+        return showing ? _showEffectDuration : _hideEffectDuration;
     }
 
     protected virtual PopupEffectType GetEffectTypeByWayType(PopupPanelWayType wayType)
